A KalendarMigrovany whose display mode or public-access code was never supplied reports 0 for both. The documentation of those two fields only knows 1 and 2, so 0 means nothing, and code that branches on the codes cannot handle it sensibly. A calendar with no supplied values should start from documented codes: not public (2) for verejnePristupny, displaying times (1) for sposobZobrazenia, and automatic approval (0) for typSchvalovania, as today. Any value that is actually supplied, by the service or by calling code, must be kept exactly as given. The field documentation should state what applies when nothing is supplied.

KalendarMigrovany carries three coded integers. The comment on typSchvalovania lists 0 and 1, while the comments on verejnePristupny and sposobZobrazenia list 1 and 2. All three are plain int auto-properties and nothing gives them a starting value, so each begins at 0. For the approval type that happens to be a real code, AUTOMATICKE. For the other two it is a number their own documentation does not define.

The cause is a mismatch between the numbering and the language default. A reader that asks whether verejnePristupny equals 1 treats 0 as not public, while one that asks whether it equals 2 treats the same 0 as public. Two pieces of code that both follow the documentation can therefore disagree about one calendar. The same happens with sposobZobrazenia, where 0 is neither CASY nor POCET_VOLNYCH.

The gap can be reached from two sides. The REST client turns a response into a List<KalendarMigrovany> with JsonConvert, which leaves a property alone when the response has no such field. The portal server builds a list of the same type itself, so any code it forgets to fill is probably sent onwards as 0. Putting the starting values into the class covers both without either having to remember them.

I want a parameterless constructor that assigns the three codes. The class has only the implicit constructor today, so an explicit public one without parameters keeps both object creation and deserialization working. The deserializer runs it first and then writes whatever the response contains, so supplied values win. Correcting values inside the setters would be the other route, but it would silently rewrite what a caller or the service explicitly sent, and bad data would become harder to notice. Making the properties nullable would express "not supplied" more precisely, yet it changes their type and could break code that reads them as int.

The choice of starting codes deserves some thought. For verejnePristupny I take 2, NEVEREJNY, because claiming that a calendar is public when nobody said so is the worse guess. For sposobZobrazenia I take 1, CASY, the first mode the documentation lists. The number of displayed times per day is a separate quantity and not a code, so I do not invent one for it; whoever relies on CASY still has to supply that count. For typSchvalovania I assign 0 explicitly, which changes no result but makes it clear that the value is intended and not accidental.

Bare numbers in the constructor would read poorly, so I give every documented code a named public constant that follows the words already used in the comments. That includes the codes the constructor does not need, since half a set would be more confusing than none. Constants are not instance properties, so the default JSON output gains no fields from them, and the properties stay int with their present names.

Take a response element that contains only idKalendar with the value 7. Under the present lines the resulting object has typSchvalovania 0, verejnePristupny 0 and sposobZobrazenia 0. With the constructor it has 0, 2 and 1. Now take an element with verejnePristupny 1 and sposobZobrazenia 2: it gives 1 and 2 both before and after, because the assignments from the response come after the constructor has run.

One case deliberately stays as it is. If a response explicitly says verejnePristupny is 0, the object still reports 0, because that is a supplied value and this class is not the place to judge it. An older sender that leaves the code unfilled may well produce such a response, so the sending side also needs the updated class before the zeros disappear there. Once it has it, an object left unfilled is serialized with 2 and 1 where it used to carry zeros. Those are codes a receiver following the documentation must already understand, but it is worth checking that nothing treats 0 as a private marker for "unknown".

The comments on the three properties should also say which code applies when none is given, otherwise the new starting values would be visible only in the constructor. Tests should pin down that a fresh object reports 0, 2 and 1, that deserializing an element without these fields gives the same three numbers, and that supplied codes survive deserialization, including the ones that differ from the starting values. A further check that an explicit 0 in verejnePristupny is preserved would document that the class fills gaps and does not correct data.

@@ -8,6 +8,43 @@
     /// </summary>
     public class KalendarMigrovany
     {
+        /// <summary>
+        /// Typ schvalovania: AUTOMATICKE
+        /// </summary>
+        public const int TYP_SCHVALOVANIA_AUTOMATICKE = 0;
+        /// <summary>
+        /// Typ schvalovania: MANUALNE
+        /// </summary>
+        public const int TYP_SCHVALOVANIA_MANUALNE = 1;
+        /// <summary>
+        /// Verejne prístupný: VEREJNY
+        /// </summary>
+        public const int VEREJNE_PRISTUPNY_VEREJNY = 1;
+        /// <summary>
+        /// Verejne prístupný: NEVEREJNY
+        /// </summary>
+        public const int VEREJNE_PRISTUPNY_NEVEREJNY = 2;
+        /// <summary>
+        /// Spôsob zobrazenia časov: CASY
+        /// </summary>
+        public const int SPOSOB_ZOBRAZENIA_CASY = 1;
+        /// <summary>
+        /// Spôsob zobrazenia časov: POCET_VOLNYCH
+        /// </summary>
+        public const int SPOSOB_ZOBRAZENIA_POCET_VOLNYCH = 2;
+
+        /// <summary>
+        /// Vytvorí kalendár, ktorého číselné kódy majú od začiatku zdokumentovanú hodnotu.
+        /// Hodnoty z odpovede služby alebo nastavené volajúcim ich prepíšu.
+        /// </summary>
+        public KalendarMigrovany()
+        {
+            typSchvalovania = TYP_SCHVALOVANIA_AUTOMATICKE;
+            // 0 nie je platný kód pre nasledujúce dve vlastnosti
+            verejnePristupny = VEREJNE_PRISTUPNY_NEVEREJNY;
+            sposobZobrazenia = SPOSOB_ZOBRAZENIA_CASY;
+        }
+
         /// <summary>
         /// Povodny login kalendara zobrazeny vo V2
         /// </summary>
@@ -30,10 +67,12 @@
         public AdresaKalendar adresa { get; set; }
         /// <summary>
         /// Typ schvalovania: 0 = AUTOMATICKE, 1 = MANUALNE
+        /// (ak nie je uvedený, platí 0 = AUTOMATICKE)
         /// </summary>
         public int typSchvalovania { get; set; }
         /// <summary>
         /// Verejne prístupný: 1 = VEREJNY, 2 = NEVEREJNY
+        /// (ak nie je uvedené, platí 2 = NEVEREJNY)
         /// </summary>
         public int verejnePristupny { get; set; }
         /// <summary>
@@ -54,6 +93,7 @@
         public string limitRezervacii { get; set; }
         /// <summary>
         /// Spôsob zobrazenia časov: 1 = CASY, 2 = POCET_VOLNYCH
+        /// (ak nie je uvedený, platí 1 = CASY)
         /// </summary>
         public int sposobZobrazenia { get; set; }
         /// <summary>
